Pipe tables in chat messages ignore the column alignment that the separator row specifies. Columns marked ":---:" or "---:" still render left-aligned, which makes numeric and centred columns harder to read. Cells should follow the alignment the author wrote.

A table starts in Build when a line contains a pipe and the next line matches the separator pattern. The do loop then skips row index 1 without reading it. Every cell, in the header row and in the data rows, gets a plain Paragraph with only a margin. Its alignment comes from the FlowDocument, so it is always left. The colons in the separator are accepted by the detection regex and then thrown away, so the alignment information the author wrote is lost.

The separator is always lines[n + 1] when the table branch is entered, because the detection check just read it. I want to parse it once, before the do loop starts, rather than inside the r == 1 branch. The header row is built before that branch runs, and the header cells should be aligned the same way as their columns. The parsing goes into a small private helper next to InlineText. It splits the separator with the same Trim().Trim('|').Split('|') pattern the cell loop uses, so separator columns and cell columns line up by index. A leading and trailing colon means centre, a trailing colon alone means right, and anything else means left.

The cell loop then needs a column counter. Each cell paragraph gets the alignment at that index. A row with more cells than the separator has columns falls back to left, so ragged tables still render and nothing can go out of range. Rows with fewer cells just use the first entries. No other block type is affected, and the existing skipping of the separator row and the AliceBlue header stay as they are. A test should pin down that "|:---|---:|:---:|" gives left, right and centre, and that a bare "---" column stays left.

Take "| a | b |" followed by "|:---|---:|". Today both the header cells and the data cells are left-aligned. With the change, column a is left and column b is right. For "| x | y | z |" followed by "|---|:---:|", x is left and y is centre. z has no separator column, so it stays left rather than failing.

@@ -92,15 +92,19 @@
                 var tab = new Table { CellSpacing = 0, BorderBrush = Brushes.LightGray, BorderThickness = new Thickness(1) };
                 var g = new TableRowGroup(); tab.RowGroups.Add(g);
                 int r = 0;
+                // The separator is read before the loop so the header row gets the same column
+                // alignment as the data rows. Cells past the last separator column stay left.
+                var aligns = ColumnAlignments(lines[n + 1]);
                 do
                 {
                     // Row index 1 is the separator line. It is skipped without making a row, so
                     // only the header (row 0, AliceBlue) and the data rows are shown.
                     if (r == 1) { n++; r++; continue; }
                     var row = new TableRow();
+                    int c = 0;
                     foreach (string cell in lines[n].Trim().Trim('|').Split('|'))
                     {
-                        var cp = new Paragraph { Margin = new Thickness(6) }; InlineText(cp, cell.Trim());
+                        var cp = new Paragraph { Margin = new Thickness(6), TextAlignment = c < aligns.Count ? aligns[c] : TextAlignment.Left }; c++; InlineText(cp, cell.Trim());
                         row.Cells.Add(new TableCell(cp) { BorderBrush = Brushes.LightGray, BorderThickness = new Thickness(.5), Background = r == 0 ? Brushes.AliceBlue : Brushes.Transparent });
                     }
                     g.Rows.Add(row);
@@ -137,6 +141,18 @@
             doc.Blocks.InsertBefore(doc.Blocks.FirstBlock, toc);
         }
         return new FlowDocumentScrollViewer { Document = doc, IsToolBarVisible = false, IsSelectionEnabled = true, VerticalScrollBarVisibility = ScrollBarVisibility.Disabled, HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled, Background = Brushes.Transparent, Focusable = true };
+    }
+    private static List<TextAlignment> ColumnAlignments(string separator)
+    {
+        // ":---" and "---" are left, "---:" is right and ":---:" is center, one entry per column.
+        var result = new List<TextAlignment>();
+        foreach (string spec in separator.Trim().Trim('|').Split('|'))
+        {
+            string t = spec.Trim();
+            bool left = t.StartsWith(":"), right = t.EndsWith(":");
+            result.Add(left && right ? TextAlignment.Center : right ? TextAlignment.Right : TextAlignment.Left);
+        }
+        return result;
     }
     private static void InlineText(Paragraph paragraph, string text)
     {
